The two output follow-zone tag getters, any zone and retrigger after BTO, each spell out the same none-index rule and write their tag name twice, so the item tag and its template can drift apart. State the rule once for both and each name once. Every returned tag must stay exactly as it is today.

GetOutputFollowZoneAnyZone and GetOutputFollowZoneRetriggerAfterBto have the same body with a different tag name. Each compares index with Common.NoneIndex, formats the name followed by the index when they differ, and otherwise returns the name followed by (@INX@). So OALLZN and ORETRIGG both stand twice, once in a format string and once in a literal. Nothing ties the two spellings together: a slip in one of them still compiles, and gives a template that no longer belongs to its item tag.

I want one private method that takes the tag name and the index and holds the rule. Each getter then only supplies its name. A conditional expression inside each getter would be shorter too, but it would keep both spellings and both copies of the test, which is the actual problem. Keeping the method private leaves the public signatures alone, so callers have nothing to adapt to. Other index-based getters in the class probably follow the same rule and could use the method later, but I keep this step to the follow-zone pair, which belongs together.

The results have to be identical. Assuming 3 is a real index, GetOutputFollowZoneAnyZone(3) gives OALLZN3 today, and it still does when the name and the index are formatted side by side. With Common.NoneIndex, GetOutputFollowZoneRetriggerAfterBto gives ORETRIGG(@INX@) today, and joining the name to (@INX@) gives the same text. The index still goes through string.Format with a plain placeholder, so number formatting does not change either. An unexpected index, such as a negative one that is not the none index, is still written out as it is, because the comparison stays an inequality and no range check comes in.

A test should pin four literal strings: the item tag and the template for each of the two getters. Writing the expected values out in full matters, since building them from a shared name would hide the very mistake I want to prevent. Nothing else should need to change.

@@ -313,11 +313,7 @@
         /// </summary>
         public static string GetOutputFollowZoneAnyZone(int index)
         {
-            if (index != Common.NoneIndex)
-            {
-                return string.Format("OALLZN{0}", index);
-            }
-            return "OALLZN(@INX@)";
+            return GetIndexedTag("OALLZN", index);
         }
 
         /// <summary>
@@ -325,11 +321,19 @@
         /// </summary>
         public static string GetOutputFollowZoneRetriggerAfterBto(int index)
         {
-            if (index != Common.NoneIndex)
-            {
-                return string.Format("ORETRIGG{0}", index);
-            }
-            return "ORETRIGG(@INX@)";
+            return GetIndexedTag("ORETRIGG", index);
+        }
+
+        /// <summary>
+        /// Builds an item tag for a real index and a template for the none index.
+        /// </summary>
+        private static string GetIndexedTag(string name, int index)
+        {
+            if (index != Common.NoneIndex)
+            {
+                return string.Format("{0}{1}", name, index);
+            }
+            return name + "(@INX@)";
         }
 
         #endregion
